When an image id exists in both the official and the user database, looking it up by id returns two images for that one id. A caller that expects one picture per id then has to guess which one counts, or fails when it keys the results by id. Both id lookups should return at most one image per id. The official picture should win, and official images should still come before user images. The user database should be consulted only for ids that the official one does not supply.

Both GetImagesByIds overloads do the same thing today. They ask the official service for the ids, map the entities to ImageContract, then append every user image whose id is in the same imageIds array. Nothing compares the two halves. The comment above the AddRange call says so openly: an id found in both stores yields two contracts.

That is an awkward answer to a lookup by id. The two contracts carry the same ImageId and possibly different pictures, and nothing in them says which store each came from. A consumer that builds a dictionary on ImageId throws on the second entry. One that assigns in a loop silently ends up with the user picture, and one that takes the first match gets the official picture. I would rather settle this once here than leave each consumer to pick its own rule.

The rule I choose is that the official image wins. The present order already leans that way, since official images are listed first and a first-match consumer gets them. It is possible that someone stores a user image under an official id on purpose, as a replacement. I see no sign of that in these lines, but it is the one assumption worth checking with whoever maintains the user database.

I considered merging the two contracts field by field, filling an empty SmallImage or LargeImage from the user copy. I reject that because of imageSize. The value goes only to the official lookup, which probably leaves out the size that was not asked for. Filling the gap would then hand back a size the caller had declined, and might pair a large picture from one store with a small one from the other. Taking the whole contract from one store keeps the two sizes consistent.

The simplest alternative is to leave both bodies alone and group the finished list by ImageId at the end. It gives the right result, but it still loads user pictures only to throw them away, and both image fields are mapped for each. Once the official half is in hand, the ids still unanswered are known, so the user query can be narrowed to those. When none are left, there is no reason to ask the user database at all.

The two overloads differ in just two values: the size given to the official service and the context given to SelectImages. The first passes imageSize and a null context, the second a null size and its own context. So I route both through one private method, CollectImages, which takes both values. Writing the rule twice would invite the copies to drift apart. The only new risk is that SelectImages now receives a null held in an INetExamDbContext parameter instead of a literal null. That should bind to the same method, as the second overload already passes that type.

CollectImages keeps a set of the ids already found. AddUnseenImages appends a contract only when its ImageId is new to that set, so the same guard covers the official images, the user images, and the boundary between them. The remaining ids are computed after the official images have been added, reduced to distinct values, and turned into an array. The user filter therefore keeps its present form, a Contains on a Guid array inside Where, and any query translation behind SelectImages should see the same kind of expression as before.

Take ids A, B and C, where A is in both stores, B only in the official one and C only in the user one. Assume each store returns its images in that order. Today the official half gives A and B, the user half gives A and C, and the caller receives four contracts: A, B, A, C. With the new code the set holds A and B after the first step, the remaining array is just C, and the result is A, B, C, with A carrying the official picture.

Now take a request for A alone. Today it returns two contracts, both with ImageId A. With the new code the official lookup answers it, the remaining array has length 0, the user query does not run, and one contract comes back. A side effect is that a failing user database no longer breaks a request that the official one can answer in full. I think that is right, and it follows from the rule.

The edges stay calm. An id in neither store is still simply absent from the result. An id listed twice in the request and held only by the user database yields one contract, as the present filter also gives when the store has one row for it. An empty array still reaches the official service but no longer starts a user query, which could only have matched nothing. A null array still fails with an ArgumentNullException once the official call has returned, now from the Where over imageIds.

The public signatures and the constructor stay as they are. That matters because the bootstrapper registers ImageService for IImageService, and two product variants, WeltetorImageService and GimsImageService, derive from it. They inherit the new rule without any work of their own, and the helpers are private, so they add nothing a subclass has to deal with. The comments that describe the merge need to state the new guarantee, since the old ones describe plain appending and duplicates.

A test should use fake official and user services and pin four things. An id in both stores comes back once, with the official LargeImage and SmallImage. Mixed ids keep official images ahead of user images. SelectImages is not called when the official service answers every id. The second overload applies the same rule while handing its own context to SelectImages and null as the size to the official service. I would also check that imageSize arrives unchanged at the official service through the first overload, because that value now passes through two more methods.

@@ -2,8 +2,9 @@
  * Supplies image resources: fixed pack URIs for the default, authorisation and logo pictures, and
  * id lookups that merge images from the official and user databases. The constructor reads a
  * HasBigPictures flag from the 32-bit view of the local machine registry and passes it to the
- * official database service before any lookup can run. Both GetImagesByIds overloads map entities
- * to ImageContract the same way, listing official images first and user images after.
+ * official database service before any lookup can run. Both GetImagesByIds overloads share one
+ * merge: each id yields at most one ImageContract, official images are listed first, and the user
+ * database is asked only for the ids that the official one did not supply.
  */
 using Dorleria.NetExam.Common;
 using Dorleria.NetExam.DB;
@@ -25,8 +26,10 @@
     {
         private static readonly ILogger s_logger = LogManager.GetCurrentClassLogger();
 
+        // Asked first; its image wins when both databases hold the same id.
         private readonly IOfficialDbService _officialDbService;
 
+        // Asked only for ids that the official database did not supply.
         private readonly IUserDbService _userDbService;
 
         /// <summary>
@@ -80,35 +83,66 @@
         }
 
         /// <summary>
+        /// Returns at most one contract per id, the official image winning over a user image.
         /// imageSize reaches only the official lookup; user images are filtered by id alone and
         /// mapped with both image fields.
         /// </summary>
         public IEnumerable<ImageContract> GetImagesByIds(Guid[] imageIds, bool? imageSize)
         {
-            List<ImageContract> result = _officialDbService.GetImagesByIds(imageIds, imageSize)
-                                                           .Select(x => new ImageContract
-                                                                      { ImageId = x.Id, LargeImage = x.BigImage, SmallImage = x.SmallImage }).ToList();
+            return CollectImages(imageIds, imageSize, null);
+        }
 
-            // The results are appended without removing duplicates, so an id found in both stores
-            // yields two contracts.
-            result.AddRange(_userDbService.SelectImages(null).Where(i => imageIds.Contains(i.Id)).Select(x => new ImageContract
-                                                                                                          { ImageId = x.Id, LargeImage = x.BigImage, SmallImage = x.SmallImage }).ToList());
+        /// <summary>
+        /// Same merge as the overload above, again with at most one contract per id, except that
+        /// official images get no size choice and user images are read through the given context.
+        /// </summary>
+        public IEnumerable<ImageContract> GetImagesByIds(Guid[] imageIds, INetExamDbContext context)
+        {
+            return CollectImages(imageIds, null, context);
+        }
+
+        private List<ImageContract> CollectImages(Guid[] imageIds, bool? imageSize, INetExamDbContext context)
+        {
+            List<ImageContract> result = new List<ImageContract>();
+            HashSet<Guid> foundIds = new HashSet<Guid>();
+
+            AddUnseenImages(result, foundIds, GetOfficialImages(imageIds, imageSize));
+
+            // Kept as an array so that the user query filters on a plain list of ids.
+            Guid[] missingIds = imageIds.Where(id => !foundIds.Contains(id)).Distinct().ToArray();
+            if (missingIds.Length > 0)
+            {
+                AddUnseenImages(result, foundIds, GetUserImages(missingIds, context));
+            }
+
             return result;
         }
 
-        /// <summary>
-        /// Same merge as the overload above, except that official images get no size choice and
-        /// user images are read through the given context.
-        /// </summary>
-        public IEnumerable<ImageContract> GetImagesByIds(Guid[] imageIds, INetExamDbContext context)
+        private List<ImageContract> GetOfficialImages(Guid[] imageIds, bool? imageSize)
         {
-            List<ImageContract> result = _officialDbService.GetImagesByIds(imageIds, null)
-                                                           .Select(x => new ImageContract
-                                                                      { ImageId = x.Id, LargeImage = x.BigImage, SmallImage = x.SmallImage }).ToList();
+            return _officialDbService.GetImagesByIds(imageIds, imageSize)
+                                     .Select(x => new ImageContract
+                                                { ImageId = x.Id, LargeImage = x.BigImage, SmallImage = x.SmallImage }).ToList();
+        }
 
-            result.AddRange(_userDbService.SelectImages(context).Where(i => imageIds.Contains(i.Id)).Select(x => new ImageContract
-                                                                                                          { ImageId = x.Id, LargeImage = x.BigImage, SmallImage = x.SmallImage }).ToList());
-            return result;
+        private List<ImageContract> GetUserImages(Guid[] imageIds, INetExamDbContext context)
+        {
+            return _userDbService.SelectImages(context)
+                                 .Where(i => imageIds.Contains(i.Id))
+                                 .Select(x => new ImageContract
+                                            { ImageId = x.Id, LargeImage = x.BigImage, SmallImage = x.SmallImage }).ToList();
+        }
+
+        private static void AddUnseenImages(List<ImageContract> result, HashSet<Guid> foundIds, IEnumerable<ImageContract> images)
+        {
+            foreach (ImageContract image in images)
+            {
+                // Add returns false for an id that already has its contract.
+                if (foundIds.Add(image.ImageId))
+                {
+                    result.Add(image);
+                }
+            }
         }
     }
 }
